The schedule settings accept time values that make no sense. FirstVisibleTime is a time of day, yet it takes negative spans and spans of 24 hours or more. ReminderTimeBeforeStart takes negative spans, which would put the reminder after the start of the appointment. Such mistakes go unnoticed where they are made and only surface later in the view or in new appointments. Assigning such a value should fail at once with an ArgumentOutOfRangeException that states the allowed range, and the previous setting should stay in place. All meaningful values, including the defaults, must keep working, and the documentation should state the limits.

FirstVisibleTime and ReminderTimeBeforeStart are both auto-implemented TimeSpan properties, so whatever is assigned is stored as it comes. TimeSpan is a signed duration with a range of many thousands of days, whereas these two settings mean something much narrower. The first is a point within a day, and the second is how long before the start a reminder is due. Nothing in either property expresses that difference, and that is the cause of the problem.

The slip is easy to make, because the text form of a TimeSpan is treacherous. A developer who wants the day to begin at nine and types a bare 9 in the Properties window gets nine days, since TimeSpan parsing reads a lone number as days. Today FirstVisibleTime simply holds 9.00:00:00 afterwards. No row of a day view can correspond to that, and whatever the view does with it is probably confusing, far from the place where the wrong value went in.

The reminder setting has a similar gap at the other end. The control copies ReminderTimeBeforeStart straight into the property of the same name on an appointment, so a value of minus fifteen minutes travels into appointments unchanged. By the property's own name, that asks for a reminder a quarter of an hour after the start. A sign error in a subtraction is enough to produce it.

I want the setters to refuse these values by throwing ArgumentOutOfRangeException. Clamping or wrapping is the obvious alternative, but nine days reduced to its time of day becomes midnight, which the developer did not ask for either and which hides the mistake. An exception names the problem at the assignment, and the Properties window normally shows such a message and keeps the old value. Each setter therefore needs a backing field, and the check comes before the field is written, so a failed assignment leaves the earlier value untouched.

The bounds deserve care. For FirstVisibleTime, zero has to pass, because it is midnight and also the declared default of 0:00:00. Exactly 24 hours has to fail, because it is the start of the following day and not a time within this one; 23:59:59 is still fine. So the lower bound is inclusive and the upper one exclusive. With the check in place, 9:00:00 is stored as before, while 9.00:00:00 throws.

ReminderTimeBeforeStart gets only a lower bound. Zero is legitimate, meaning a reminder at the moment the appointment starts, and the default of 0:15:00 clearly passes. I deliberately set no upper limit: a reminder two days or two weeks ahead is ordinary for a birthday or a deadline, and any ceiling I picked would break someone's sensible setting. This also means that typing a bare 15 there still yields fifteen days, which I accept because it cannot be told apart from a real wish. Minus fifteen minutes, which is stored today, throws instead.

There is one compatibility point. A form whose designer code already holds an out-of-range value will now fail when that assignment runs, where it used to carry on silently. I consider that right, because the value never had a sound meaning, but it is a visible change, so the XML documentation of both properties should state the range and the exception. The names, types, default attributes and description strings stay as they are, so code that reads or sets valid values needs no adjustment and designer resets still land on accepted values.

Tests should pin the edges more than the middle. For the first visible time, zero and one tick under 24 hours are accepted, while exactly 24 hours and minus one tick throw. For the reminder, zero and several days are accepted and minus one tick throws. After each rejected assignment, the property should still return what it held before. Constructing the settings object and reading both defaults is worth a check too, since any values assigned during construction now pass through the same setters.

@@ -15,6 +15,9 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class C1ScheduleSettings : System.ComponentModel.Component
     {
+        private TimeSpan _firstVisibleTime;
+        private TimeSpan _reminderTimeBeforeStart;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1ScheduleSettings"/> class.
         /// </summary>
@@ -120,13 +123,27 @@
         /// <summary>
         /// The first visible time.
         /// </summary>
+        /// <remarks>The value is a time of day: it can't be negative and must be less than 24 hours.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or is 24 hours or more.</exception>
         [C1Category("Behavior")]
         [C1Description("FirstVisibleTime", "The first visible time.")]
         [DefaultValue(typeof(TimeSpan), "0:00:00")]
         public TimeSpan FirstVisibleTime
         {
-            get;
-            set;
+            get
+            {
+                return _firstVisibleTime;
+            }
+            set
+            {
+                // 24 hours is already the start of the next day, so the upper bound is exclusive.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FirstVisibleTime must be non-negative and less than 24 hours.");
+                }
+                _firstVisibleTime = value;
+            }
         }
 
         /// <summary>
@@ -156,13 +173,27 @@
         /// <summary>
         /// The default value for the Appointment.ReminderTimeBeforeStart property.
         /// </summary>
+        /// <remarks>The value can't be negative. Zero means a reminder at the start of the appointment.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [C1Category("Behavior")]
         [C1Description("ReminderTimeBeforeStart", "The default value for the Appointment.ReminderTimeBeforeStart property.")]
         [DefaultValue(typeof(TimeSpan), "0:15:00")]
         public TimeSpan ReminderTimeBeforeStart
         {
-            get;
-            set;
+            get
+            {
+                return _reminderTimeBeforeStart;
+            }
+            set
+            {
+                // There is no upper bound: reminders may be due days or weeks ahead.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReminderTimeBeforeStart must be non-negative.");
+                }
+                _reminderTimeBeforeStart = value;
+            }
         }
 
         /// <summary>
